When the export wizard finishes, its last page only says that the data was exported. It does not say which file was written, how many groups, employees, absences and terminals it holds, or that some records were left out or lost their group or absence type. One absence whose end date lies two or more days before its start date makes the whole export fail, and one that ends a day before it starts vanishes silently. The completion page should sum up the contents and the omissions, and a reversed absence should be left out and counted instead of blocking everything else.

The completion page carries one fixed sentence, "Dane zostały wyeksportowane", assigned during localization. Nothing in the export contributes to it, so an operator who gets a nearly empty file and one who gets a full file read the same text. For a file meant to be imported elsewhere that is a weak ending, because a gap is only discovered on the other side.

The export does lose information in ordinary use. Absences are kept only when their employee is among the exported ones, and the employees are limited by the operator. An employee whose group is not among the fetched groups gets a null GroupName through FirstOrDefault, and an absence whose type is not found gets a null AttendanceCode and AttendanceName. All of this is reasonable for the file, but none of it is told to the person running the wizard.

Reversed dates are worse. The number of entries for an absence is the difference in days plus one, passed straight to Enumerable.Range. If DateFrom is 10 May and DateTo is 9 May, the difference is -1, the count is 0 and the absence disappears without a trace. If DateTo is 8 May, the difference is -2, the count is -1 and Range throws ArgumentOutOfRangeException. The absence list is built before File.WriteAllText runs, so no file is written at all.

That failure is also a dead end for the user. The header comment says a failing step is shown and the wizard stays on its page, so pressing the button again meets the same absence and the same exception. The message would describe a count argument and not a wrongly dated absence, so it gives no hint about what to correct.

I want both things solved together because they are the same need: the export should finish with what it can write and then say what it could not. Leaving a reversed absence out without reporting it would only extend the silence that already exists for the one-day case. Refusing to export until the dates are corrected is the other option, but one bad record should not hold back every group, employee and terminal.

I also consider swapping the two dates of a reversed absence. That would invent data: I cannot know whether the start, the end or both are wrong, and the importing side would receive days nobody entered. Leaving the record out and counting it is the honest choice.

The counting has to happen where the data is gathered, so Export splits the absences into stages. First it takes all of them, then those whose employee is exported, then those whose end day is not before their start day. The omissions are the differences between the sizes of neighbouring lists. An absence that is both reversed and belongs to an employee outside the export is therefore counted once, under the employee reason, and the categories never overlap.

The comparison uses the Date part on both sides, as the expansion into days does. An absence from 10 May 14:00 to 12 May 08:00 still gives Range(0, 3) and three entries, 10, 11 and 12 May, and shows up as one absence and three absence days. One that starts at 14:00 and ends at 08:00 on the same day is still valid and gives one entry, exactly as today; comparing full timestamps would wrongly drop it. The 9 May case still writes no entries but now adds one to the reversed count, and the 8 May case does the same where it used to throw.

Export keeps its signature, a public void method taking a path. The program hands this presenter's creator callback over at start-up and the presenter probably sits behind an interface that declares more of its members, so changing a return type to carry the counts is a risk I do not need. A private field holds the result instead. It is cleared when Export starts and filled only after the file is written, so a failed run can never leave an earlier run's numbers behind.

The counts and their wording belong together, so I put them in a small private nested class with one method that produces the text. The file path, the three plain totals and the absence line are always present, zeros included, because a zero there is itself informative. The four notices, for employees without a group name, absences without a type, absences of employees outside the export and reversed absences, appear only when their count is above zero, so a clean export ends with a short text. I phrase everything as a label followed by a number, which avoids Polish plural forms.

The view already has a settable description for the completion page, so no view change is needed. The text is assigned right after Export returns, still inside the try block that hides the wait dialog, and so before the wizard moves on. Localization assigns the same property, and if it runs again after an export a fixed sentence would wipe the summary. Both places therefore ask one method, which returns the bare sentence while there is no result and the sentence plus the summary once there is one.

The file format must not move, since another component reads it. The names of the exported properties, the mapping of each field and the order of the absences all stay as they are. The service calls keep their relative order too: groups, employees, absence types, absences, terminals. I hold the fetched absences and terminals in locals because they are now needed for counting as well as for mapping, and I do not want to ask the services twice.

One thing still has to be checked outside this code: the completion page's description now spans several lines, and the control behind it probably wraps and grows, but a long path combined with all four notices is the case to look at on screen. If it is clipped, the layout is the place to fix it, not the content.

A test with substituted proxy services should pin down the three date cases, same day with reversed times, one day reversed and two days reversed, checking both the written entries and the counts. It should also cover an absence of an employee outside the export, an employee whose group is missing, and a clean export that shows none of the notices. A last case should make the write fail and then localize the view, expecting the plain sentence, since that proves the numbers are recorded only for a file that exists.

@@ -3,8 +3,9 @@
  * OnPrevCommand move a step counter that mirrors the view's current page. The file page needs a
  * path, the export page runs the export, and the completion page can be neither left backwards nor
  * advanced. Export gathers data through the server proxy services, maps it into an ExportObject
- * and serializes it. A failing step is logged, kept as LastException and shown, and the wizard
- * stays on that page.
+ * and serializes it. The completion page then tells what the file holds and what was left out of
+ * it. A failing step is logged, kept as LastException and shown, and the wizard stays on that
+ * page.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.ExportEntry
 {
@@ -28,7 +29,8 @@
     /// <summary>
     /// The export wizard: welcome, the destination file, the export itself, completion. The file
     /// is a DALDEFEN export file (an <see cref="ExportObject"/> as JSON), the format the JSON
-    /// import source reads: groups, employees, their absences and the terminals.
+    /// import source reads: groups, employees, their absences and the terminals. The completion
+    /// page sums up what was written and what was left out.
     /// </summary>
     public class DataExportViewPresenter : DialogViewPresenter<IDataExportView>, IDataExportViewPresenter, IDataExportViewEvents
     {
@@ -37,6 +39,12 @@
         /// changes only together with GoToNextPage or GoToPreviousPage, so the two stay in step.
         /// </summary>
         private int _step;
+
+        /// <summary>
+        /// What the last export wrote and left out. It is null until an export has written its
+        /// file, and again while a new export runs or after that one has failed.
+        /// </summary>
+        private ExportSummary _summary;
 
         protected DataExportViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -72,7 +80,8 @@
             TypedView.WizardPageExportDataTitle = "Eksport danych";
             TypedView.WizardPageExportDataDescription = "Naciśnij 'Dalej', aby wyeksportować dane";
             TypedView.WizardPageCompleteTitle = "Zakończono";
-            TypedView.WizardPageCompleteSuccessDescription = "Dane zostały wyeksportowane";
+            // Localizing again after an export must not wipe its summary from the page.
+            TypedView.WizardPageCompleteSuccessDescription = DescribeCompletion();
             TypedView.ButtonNextText = "Dalej >";
             TypedView.ButtonPrevText = "< Wstecz";
             TypedView.ButtonCancelText = "Anuluj";
@@ -109,6 +118,8 @@
                     try
                     {
                         Export(TypedView.DestinationFilePath);
+                        // The completion page comes next, so its text is brought up to date here.
+                        TypedView.WizardPageCompleteSuccessDescription = DescribeCompletion();
                     }
                     finally
                     {
@@ -157,23 +168,41 @@
 
         /// <summary>
         /// Writes the groups, employees (with their group's name), employee absences (with the
-        /// employee's identifier and the absence type's code) and terminals to the file.
+        /// employee's identifier and the absence type's code) and terminals to the file. An
+        /// absence is left out when its employee is not exported or when it ends on a day before
+        /// the one it starts on. The counts are kept for the completion page.
         /// </summary>
         public void Export(string path)
         {
+            // A failure below must not leave the counts of an earlier export behind.
+            _summary = null;
             // With no current operator, the identifier 0 is passed to the group and employee
             // queries.
             var operatorId = CurrentOperator?.ID ?? 0;
             var groups = Proxy.GetService<IGroupProxyService>().GetAllAssignedToSpecifiedOperator(operatorId);
             var employees = Proxy.GetService<IEmployeeProxyService>().GetAll(CurrentSessionToken, operatorId);
             var types = Proxy.GetService<IAbsenceTypeProxyService>().GetAll();
+            var absences = Proxy.GetService<IEmployeeAbsenceProxyService>().GetAll().ToList();
+            var terminals = Proxy.GetService<ITerminalProxyService>().GetAll();
             // Groups and employees are limited by the operator; terminals and absence types are
             // not. Absences are kept only for exported employees, so First on DaldefenID always
-            // finds a match. Each absence becomes one entry per calendar day, ends included. Date
-            // drops the times, so 14:00 on one day to 08:00 two days later gives Days 2, Range(0,
-            // 3) and three entries. A DateTo one day before DateFrom gives none; earlier still,
-            // Range throws. A missing group or type, or a missing optional date, becomes null or
-            // DateTime's default.
+            // finds a match.
+            var absencesOfExported = absences.Where(a => employees.Any(e => e.ID == a.EmployeeID)).ToList();
+            // Whole days are compared, so an absence within one day is valid whatever its times.
+            // One that ends on an earlier day has no days to write and would make Range throw.
+            var exportedAbsences = absencesOfExported.Where(a => a.DateTo.Date >= a.DateFrom.Date).ToList();
+            // Each absence becomes one entry per calendar day, ends included. Date drops the
+            // times, so 14:00 on one day to 08:00 two days later gives Days 2, Range(0, 3) and
+            // three entries.
+            var absenceDays = exportedAbsences
+                .SelectMany(a => Enumerable.Range(0, (a.DateTo.Date - a.DateFrom.Date).Days + 1).Select(i => new EmployeeAbsenceData
+                {
+                    DaldefenID = employees.First(e => e.ID == a.EmployeeID).DaldefenID, AbsenceDate = a.DateFrom.Date.AddDays(i),
+                    AttendanceCode = types.FirstOrDefault(t => t.ID == a.AbsenceTypeID)?.Code,
+                    AttendanceName = types.FirstOrDefault(t => t.ID == a.AbsenceTypeID)?.Name, Description = a.Description
+                })).ToList();
+            // A missing group or type, or a missing optional date, becomes null or DateTime's
+            // default.
             var export = new ExportObject
             {
                 GroupsData = groups.Select(g => new GroupData { Name = g.Name, Comment1 = g.Comment1, Comment2 = g.Comment2 }).ToList(),
@@ -183,15 +212,8 @@
                     EmploymentDate = e.EmploymentDate.GetValueOrDefault(), ReleaseDate = e.ReleaseDate.GetValueOrDefault(),
                     GroupName = groups.FirstOrDefault(g => g.ID == e.GroupID)?.Name
                 }).ToList(),
-                EmployeeAbsences = Proxy.GetService<IEmployeeAbsenceProxyService>().GetAll()
-                    .Where(a => employees.Any(e => e.ID == a.EmployeeID))
-                    .SelectMany(a => Enumerable.Range(0, (a.DateTo.Date - a.DateFrom.Date).Days + 1).Select(i => new EmployeeAbsenceData
-                    {
-                        DaldefenID = employees.First(e => e.ID == a.EmployeeID).DaldefenID, AbsenceDate = a.DateFrom.Date.AddDays(i),
-                        AttendanceCode = types.FirstOrDefault(t => t.ID == a.AbsenceTypeID)?.Code,
-                        AttendanceName = types.FirstOrDefault(t => t.ID == a.AbsenceTypeID)?.Name, Description = a.Description
-                    })).ToList(),
-                Terminals = Proxy.GetService<ITerminalProxyService>().GetAll().Select(t => new TerminalData
+                EmployeeAbsences = absenceDays,
+                Terminals = terminals.Select(t => new TerminalData
                 {
                     TerminalName = t.Name, TerminalDescription = t.Description, TerminalTaid = t.TerminalTAID,
                     IsActive = t.IsActive, IsTerminal = !t.IsAdditional
@@ -200,6 +222,21 @@
             // WriteAllText creates the file or overwrites an existing one, and any IO failure
             // propagates to the caller.
             File.WriteAllText(path, JsonConvert.SerializeObject(export, Formatting.Indented));
+            // Set only once the file is written. An absence that is left out for its employee is
+            // not checked for its dates, so no absence is counted twice.
+            _summary = new ExportSummary
+            {
+                FilePath = path,
+                Groups = groups.Count(),
+                Employees = employees.Count(),
+                Terminals = terminals.Count(),
+                Absences = exportedAbsences.Count,
+                AbsenceDays = absenceDays.Count,
+                EmployeesWithoutGroup = employees.Count(e => !groups.Any(g => g.ID == e.GroupID)),
+                AbsencesWithoutType = exportedAbsences.Count(a => !types.Any(t => t.ID == a.AbsenceTypeID)),
+                AbsencesOfOtherEmployees = absences.Count - absencesOfExported.Count,
+                AbsencesWithReversedDates = absencesOfExported.Count - exportedAbsences.Count
+            };
         }
 
         public virtual void OnOkCommand()
@@ -213,5 +250,66 @@
         {
             CloseDialog(EditViewDialogResult.Canceled);
         }
+
+        /// <summary>
+        /// The text of the completion page: the plain success message, followed by the summary
+        /// once an export has written its file.
+        /// </summary>
+        private string DescribeCompletion()
+        {
+            const string success = "Dane zostały wyeksportowane";
+            return _summary == null ? success : success + Environment.NewLine + _summary.Describe();
+        }
+
+        /// <summary>
+        /// The counts of one finished export and their wording on the completion page.
+        /// </summary>
+        private class ExportSummary
+        {
+            public string FilePath { get; set; }
+
+            public int Groups { get; set; }
+
+            public int Employees { get; set; }
+
+            public int Terminals { get; set; }
+
+            public int Absences { get; set; }
+
+            public int AbsenceDays { get; set; }
+
+            public int EmployeesWithoutGroup { get; set; }
+
+            public int AbsencesWithoutType { get; set; }
+
+            public int AbsencesOfOtherEmployees { get; set; }
+
+            public int AbsencesWithReversedDates { get; set; }
+
+            /// <summary>
+            /// The totals are always listed, zeros included. The notices about missing or left
+            /// out data follow only where there is something to report.
+            /// </summary>
+            public string Describe()
+            {
+                var lines = new List<string>
+                {
+                    $"Plik: {FilePath}",
+                    $"Grupy: {Groups}, pracownicy: {Employees}, terminale: {Terminals}",
+                    $"Nieobecności: {Absences}, dni nieobecności: {AbsenceDays}"
+                };
+                AddIfAny(lines, "Pracownicy zapisani bez nazwy grupy", EmployeesWithoutGroup);
+                AddIfAny(lines, "Nieobecności zapisane bez typu", AbsencesWithoutType);
+                AddIfAny(lines, "Pominięte nieobecności pracowników spoza eksportu", AbsencesOfOtherEmployees);
+                AddIfAny(lines, "Pominięte nieobecności z datą końcową przed początkową", AbsencesWithReversedDates);
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AddIfAny(List<string> lines, string label, int count)
+            {
+                if (count > 0)
+                    lines.Add($"{label}: {count}");
+            }
+        }
     }
 }
